The OAuth 1.0 signer only takes the URL and its query into account. When a request posts a body of type application/x-www-form-urlencoded, RFC 5849 wants the body's parameters in the signature base string too, and today a caller has no way to hand them over, so a server that follows the RFC computes another signature and refuses the request. Let callers give the content type and the body along with the existing arguments, and sign form parameters correctly. Other kinds of body must stay out of the signature, and existing nine-argument calls must keep getting what they get now.

The base string parameters come from two sources at present: the oauth_ list and t_ien_consulta, which is cut out of requestUrl.Query. Nothing in the signature of GenerateAuthorizationHeaderValue can carry a body, so a form post is signed as though it had none. RFC 5849, section 3.4.1.3.1, names a third source: the entity body, provided it is single-part and its Content-Type is application/x-www-form-urlencoded. The server adds those parameters on its side, and with an HMAC method the two signatures cannot agree.

Take a POST with the body status=hola+mundo&lang=es and no query. Under the present lines the joined parameters hold only the oauth_ names; neither status nor lang appears. With the body taken in, the sorted string starts with lang=es, goes on with the oauth_ entries and ends with status=hola%20mundo, which is what a server following the RFC builds. The header itself needs no extra entries, since the form parameters already travel in the body.

WebServiceRest calls the method with nine arguments, so that form has to keep compiling and giving the same outcome. I keep it as it is on the outside and let it forward to a ten-plus-one argument overload with null for the content type and the body. I prefer this to optional parameters on the one method, because those would change the compiled signature for any assembly that already binds to it. That caller gains nothing by itself: it has to pass the two new arguments before its form posts are signed properly, and that belongs to a separate change.

The overload could simply take a list of already decoded pairs. I decide against it, because then every caller would have to know when a body counts and how to decode it, and both are rules of the signature. Taking the Content-Type and the body text as sent keeps those rules in the signer. A caller can hand over JSON or XML with its own type and the body is left out, as the RFC asks, so it needs no branch of its own.

The Content-Type check has to look past parameters and letter case. A value such as application/x-www-form-urlencoded; charset=UTF-8 is common, and an exact comparison would quietly drop the body from the signature. I therefore compare only the part before the semicolon, trimmed and without regard to case. A null or empty type counts as not a form, which is exactly what the forwarding nine-argument method relies on.

Splitting on ampersands and on the first equals sign, then unescaping, is the same work for query and body, so I move it out of the inline chain into a helper that both use. The one difference is the plus sign. In a form body it means a space, whereas Uri.UnescapeDataString leaves it alone. The replacement must happen before unescaping: a body of suma=1%2B1 then still yields the value 1+1 and goes into the string as suma=1%2B1, while suma=1+1 becomes suma=1%201. Doing it afterwards would turn the escaped plus into a space as well.

For the query I keep the present treatment, where a plus is read literally and ends up as %2B. Changing it would alter the signature that existing calls produce for such URLs, and nothing in this need calls for that. The helper therefore takes a flag, and a comment beside the two calls says how they differ. The new overload treats the query the same way as the old method, so moving a caller from one to the other changes only what the body contributes.

Sorting needs no change. The body pairs are concatenated before the encoding and the ordinal ordering by name and then value, so a name present in both places falls into line: a=2 in the query and a=1 in the body give a=1&a=2. Empty pieces between ampersands are dropped and a name without an equals sign gets an empty value, as for the query now. A null body with a form type is read as empty text. PLAINTEXT probably does not use the base string at all, so a body should make no difference there.

Nonce and timestamp are new on every call, so a test cannot compare against a fixed header. It can read both back from the returned value, rebuild the base string by hand and recompute the HMAC. I would pin the hola+mundo body, the escaped plus, a name shared by query and body, a type with a charset and odd capitals, and a JSON body whose signature matches one computed without it. One more case should check that the nine-argument call still signs a URL with a query, including a literal plus, as it does now.

@@ -7,7 +7,8 @@
 namespace renrevan.Utilitario.WebServices
 {
     /// <summary>
-    /// OAuth 1.0 signer (RFC 5849): the value of the Authorization header of one request.
+    /// OAuth 1.0 signer (RFC 5849): the value of the Authorization header of one request,
+    /// with or without a form body.
     /// </summary>
     public class OAuth10Base
     {
@@ -17,9 +18,22 @@
         /// oauth_ parameters with the query parameters of the URL, sorted. Signature methods:
         /// HMAC-SHA1 (when none is given), HMAC-SHA256 and PLAINTEXT; others throw. The version
         /// defaults to 1.0; realm and token are left out when empty. Nonce and timestamp are new
-        /// on every call.
+        /// on every call. For a request with a form body use the overload that takes contentType and
+        /// body: its parameters belong to the base string too.
         /// </summary>
         public static string GenerateAuthorizationHeaderValue(Uri requestUrl, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string realm, string signatureMethod, string version)
+        {
+            return GenerateAuthorizationHeaderValue(requestUrl, consumerKey, consumerSecret, token, tokenSecret, httpMethod, realm, signatureMethod, version, null, null);
+        }
+
+        /// <summary>
+        /// The same for a request that carries a body. When contentType is
+        /// application/x-www-form-urlencoded, with or without a charset, the parameters of the body
+        /// join those of the query in the base string (RFC 5849, 3.4.1.3.1); any other body is left
+        /// out of it. The body is the text as it is sent, already form-encoded. Both may be null or
+        /// empty when the request has no body.
+        /// </summary>
+        public static string GenerateAuthorizationHeaderValue(Uri requestUrl, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string realm, string signatureMethod, string version, string contentType, string body)
         {
             string t_str_metodoFirma = string.IsNullOrEmpty(signatureMethod) ? "HMAC-SHA1" : signatureMethod.ToUpperInvariant();
             List<KeyValuePair<string, string>> t_lst_oauth = new List<KeyValuePair<string, string>>
@@ -32,11 +46,13 @@
             };
             if (!string.IsNullOrEmpty(token)) t_lst_oauth.Add(new KeyValuePair<string, string>("oauth_token", token));
 
-            // Parameters of the base string: the oauth_ ones and those of the query, encoded and sorted by name, then value.
-            IEnumerable<KeyValuePair<string, string>> t_ien_consulta = requestUrl.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(p => p.Split(new[] { '=' }, 2))
-                .Select(p => new KeyValuePair<string, string>(Uri.UnescapeDataString(p[0]), p.Length > 1 ? Uri.UnescapeDataString(p[1]) : ""));
-            string t_str_parametros = string.Join("&", t_lst_oauth.Concat(t_ien_consulta)
+            // Parameters of the base string: the oauth_ ones, those of the query and those of a form body, encoded and sorted by name, then value.
+            // A "+" is a space in the form body, but is taken literally in the query.
+            IEnumerable<KeyValuePair<string, string>> t_ien_consulta = fp_ien_leerParametros(requestUrl.Query.TrimStart('?'), false);
+            IEnumerable<KeyValuePair<string, string>> t_ien_cuerpo = fp_bol_esFormulario(contentType)
+                ? fp_ien_leerParametros(body ?? "", true)
+                : Enumerable.Empty<KeyValuePair<string, string>>();
+            string t_str_parametros = string.Join("&", t_lst_oauth.Concat(t_ien_consulta).Concat(t_ien_cuerpo)
                 .Select(p => new KeyValuePair<string, string>(fp_str_codificar(p.Key), fp_str_codificar(p.Value)))
                 .OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Key + "=" + p.Value));
@@ -66,6 +82,13 @@
                 + string.Join(", ", t_lst_oauth.Select(p => p.Key + "=\"" + fp_str_codificar(p.Value) + "\""));
         }
 
+        /// <summary>Whether a Content-Type is that of a form body; its charset and letter case do not count.</summary>
+        private static bool fp_bol_esFormulario(string p_str_contentType)
+        {
+            string t_str_tipo = (p_str_contentType ?? "").Split(';')[0].Trim();
+            return t_str_tipo.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Percent-encoding of RFC 3986 over UTF-8: all but letters, digits and - . _ ~.</summary>
         private static string fp_str_codificar(string p_str_valor)
         {
@@ -79,5 +102,18 @@
             }
             return t_sbd.ToString();
         }
+
+        /// <summary>
+        /// Decoded names and values of a query or form text; a name without "=" gets an empty value.
+        /// A "+" is read as a space only when p_bol_masEsEspacio is true.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> fp_ien_leerParametros(string p_str_texto, bool p_bol_masEsEspacio)
+        {
+            // Before unescaping, so that an escaped plus (%2B) stays a plus.
+            string t_str_texto = p_bol_masEsEspacio ? p_str_texto.Replace('+', ' ') : p_str_texto;
+            return t_str_texto.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Select(p => new KeyValuePair<string, string>(Uri.UnescapeDataString(p[0]), p.Length > 1 ? Uri.UnescapeDataString(p[1]) : ""));
+        }
     }
 }
